Tutorials can be lost for good across restarts. A tutorial is recorded as shown the moment its panel opens, so if the game quits or crashes while the panel is still up, the player never sees it again. Tutorials that are not among the four built-in names are only remembered for the current session. After a restart a ready one is not shown until the game readies it again, and a new profile does not start it over. A ready tutorial should survive a restart until the player has actually closed its panel, whatever its name.

The handler keeps each tutorial's state in PlayerPrefs under "tutorial_state_" plus its name: 0 unknown, 1 ready, 2 shown. `Check` opens one info panel at a time. Right after `infoInit` it calls `SetState (next, stateShown)`, which writes 2 and saves at once. That is before the player has read anything. If the game is closed, killed or crashes while the panel is up, the stored 2 wins on the next start and that tutorial is never offered again.

Take "polygon" and "dailycs" both ready, with the Bridge up. `Check` opens "polygon", and prefs now hold polygon=2 and dailycs=1. The player quits with the panel still open. On the next start `LoadTutorials` reads polygon 2 and dailycs 1, so `Update` shows "dailycs" and "polygon" is gone. What I want is for polygon to still read 1 after that quit, so it is shown again first.

The fix is to remember which tutorial the open panel belongs to and mark it shown only once the panel is gone. `Update` already relies on `openPanel` becoming null when the panel closes, because its comment says it waits for exactly that. So I can lean on the same signal. I keep the name in a new field next to `openPanel`. A small helper writes `stateShown` when that field is set and `openPanel` has gone null, then clears the field. `Update` calls it every frame. `Check` calls it too, before its `openPanel != null` test. Otherwise a caller that runs `Check` in the frame the panel closes would find the closed tutorial still at state 1 from `NextReady` and open it a second time.

I considered marking shown from a callback on the panel itself. But nothing in this class hooks into `ConfirmationPanelScript` beyond `infoInit`, and the polling in `Update` is already how the handler learns the panel closed. Reusing that keeps the change inside this class. While the panel is open, `HasReady` now reports true because the open tutorial is still at 1. That is harmless, since `Update` tests `openPanel == null` first and `Check` returns early while a panel is open.

"welcome" needs care. It resets every tutorial to 0 for a new profile. If it arrives while an old panel is open, marking that tutorial shown on close would undo the reset for it. So the welcome branch also forgets the open tutorial's name. Closing that panel then writes nothing, the old tutorial stays at 0, and "welcome" (now 1) is shown next. That matches "a new profile starts them all over". A repeated `TutorialReady` for a tutorial whose panel is open changes nothing either: its state is 1, not 0, and `Check` returns while the panel is up.

The second gap is names outside `tutorialNames`. `TutorialReady` appends an unknown name to `order` and reads its state, but `order` starts from the four built-in names on every run, and `LoadTutorials` only walks `order`. So a ready extra name queued behind another panel is not in `order` after a restart. `NextReady` never finds it until the game happens to call `TutorialReady` with it again. Likewise the "welcome" loop, which iterates `order`, never resets an extra name's stored state in a fresh session. Say "hangar" is readied while "welcome" is open and the player then quits. Today prefs hold tutorial_state_hangar=1, but on restart `order` holds only the four built-ins, so hangar waits silently. After the fix, a key "tutorial_extra_names" holds "hangar". `LoadTutorials` rebuilds `order` as the four built-ins plus hangar, reads its 1, and `Update` shows it.

I store the extra names as one string with a newline separator, written whenever `TutorialReady` appends a new name. `LoadTutorials` now rebuilds `order` from `tutorialNames` plus those stored names, skipping empty pieces and duplicates, and only then reads states as before. Rebuilding rather than appending keeps a second `LoadTutorials` call, which the player code does make, from piling up names. Anything added in memory has already been saved, so nothing is lost. A name that itself contains the separator would split wrongly on load, so the saver leaves such a name out. It then lives only in memory, as extra names do today, except that a later `LoadTutorials` call now drops it from `order`.

The per-tutorial keys and their values 1 and 2 stay exactly as they are, so saved progress from earlier versions reads the same. The extra-names key simply starts empty. The calls the player code makes (`LoadTutorials`, `TutorialReady` with the four built-in names, `Check`) keep their signatures and their visible results. The one difference they notice is the intended one: a tutorial now reads as shown only after its panel has closed. The class summary promises "a shown one never comes back after the game is started again", so I extend it to say when a tutorial counts as shown and where extra names are kept. The `LoadTutorials` summary also gets a note that it now restores the extra names.

A test should pin down four things. First, readying two tutorials, calling `Check`, and reading prefs while the panel is still open must give 1 for the first, not 2. Second, destroying the panel and letting `Update` run must give 2, and the second tutorial must open. Third, "welcome" during an open panel must leave that tutorial at 0 after the panel closes. Fourth, readying an unknown name, then calling `LoadTutorials` on a fresh component must put that name back in the queue with its stored state, and readying "welcome" afterwards must reset it to 0.

@@ -6,14 +6,18 @@
 /// Shows each tutorial once, in the main menu, when the game has made it ready. Which tutorials are
 /// ready and which were shown is kept in PlayerPrefs ("tutorial_state_&lt;name&gt;": 1 ready, 2
 /// shown), so a shown one never comes back after the game is started again; a new profile (its
-/// "welcome" made ready) starts them all over. One is shown at a time, as an info panel with the
-/// localized text "tutorial_&lt;name&gt;".
+/// "welcome" made ready) starts them all over. A tutorial counts as shown only once its panel is
+/// closed, so one that was open when the game quit comes back. Names beyond the known ones are
+/// kept in PlayerPrefs too ("tutorial_extra_names"), so they are shown and reset like the rest.
+/// One is shown at a time, as an info panel with the localized text "tutorial_&lt;name&gt;".
 /// </summary>
 public class TutorialsHandler : MonoBehaviour {
 
 	const string prefsPrefix = "tutorial_state_";
 	const int stateReady = 1;
 	const int stateShown = 2;
+	const string extraNamesKey = "tutorial_extra_names";
+	const char extraNamesSeparator = '\n';
 
 	/// <summary>
 	/// The known tutorials, in the order they are shown when several are ready.
@@ -25,16 +29,24 @@
 	Dictionary<string, int> states = new Dictionary<string, int> ();
 	bool loaded;
 	ConfirmationPanelScript openPanel;
+	// The tutorial in openPanel; marked shown once the panel is gone.
+	string openTutorial;
 
 	void Update () {
-		// Waits for the open tutorial panel to close, then shows the next ready one.
+		// Waits for the open tutorial panel to close, marks its tutorial shown, then shows the next ready one.
+		FinishClosed ();
 		if (openPanel == null && HasReady ()) Check ();
 	}
 
 	/// <summary>
-	/// Reads from PlayerPrefs which tutorials are ready and which were shown.
+	/// Reads from PlayerPrefs which tutorials exist beyond the known ones, which are ready and
+	/// which were shown.
 	/// </summary>
 	public void LoadTutorials () {
+		order = new List<string> (tutorialNames);
+		string[] extra = PlayerPrefs.GetString (extraNamesKey, string.Empty).Split (extraNamesSeparator);
+		for (int i = 0; i < extra.Length; i++)
+			if (extra[i].Length > 0 && !order.Contains (extra[i])) order.Add (extra[i]);
 		states.Clear ();
 		for (int i = 0; i < order.Count; i++)
 			states[order[i]] = PlayerPrefs.GetInt (prefsPrefix + order[i], 0);
@@ -51,8 +63,13 @@
 		if (!order.Contains (_name)) {
 			order.Add (_name);
 			states[_name] = PlayerPrefs.GetInt (prefsPrefix + _name, 0);
+			SaveExtraNames ();
 		}
-		if (_name == "welcome") foreach (string tutorial in order) SetState (tutorial, 0);
+		if (_name == "welcome") {
+			// The open panel belongs to the old profile: its closing marks nothing.
+			openTutorial = null;
+			foreach (string tutorial in order) SetState (tutorial, 0);
+		}
 		if (states[_name] == 0) {
 			SetState (_name, stateReady);
 		}
@@ -65,6 +82,7 @@
 	/// </summary>
 	public void Check () {
 		if (!loaded) LoadTutorials ();
+		FinishClosed ();
 		if (openPanel != null) return;
 		if (SceneManager.GetActiveScene ().name != "Bridge") return;
 		if (MainMenuController.Instance == null || LocalizationManager.instance == null) return;
@@ -73,7 +91,7 @@
 
 		openPanel = MainMenuController.Instance.CallConfirmationWindow ();
 		openPanel.infoInit (LocalizationManager.instance.GetLocalizedValue ("tutorial_" + next), -1);
-		SetState (next, stateShown);
+		openTutorial = next;
 		SoundControl.Instance.PlayUISounds (SoundsType.TutorInfo);
 	}
 
@@ -94,4 +112,25 @@
 		PlayerPrefs.SetInt (prefsPrefix + _name, _state);
 		PlayerPrefs.Save ();
 	}
+
+	/// <summary>
+	/// Marks the tutorial of a panel that has closed as shown.
+	/// </summary>
+	void FinishClosed () {
+		if (openTutorial == null || openPanel != null) return;
+		SetState (openTutorial, stateShown);
+		openTutorial = null;
+	}
+
+	/// <summary>
+	/// Keeps in PlayerPrefs the tutorial names beyond the known ones, in the order they came.
+	/// </summary>
+	void SaveExtraNames () {
+		List<string> extra = new List<string> ();
+		for (int i = 0; i < order.Count; i++)
+			if (System.Array.IndexOf (tutorialNames, order[i]) < 0 && order[i].IndexOf (extraNamesSeparator) < 0)
+				extra.Add (order[i]);
+		PlayerPrefs.SetString (extraNamesKey, string.Join (extraNamesSeparator.ToString (), extra.ToArray ()));
+		PlayerPrefs.Save ();
+	}
 }
